Some settings depend on another setting but do not follow it. BackupIP and BackupPort take their values from IP and Port once at startup, so code that later changes only the main address leaves the backup pointing at 127.0.0.1:8888. CloseGp is plain false on every channel, so the iOS_Kakao and Android_Onestroe_Kakao releases still offer Google Play sign-in unless somebody remembers to switch it off. Both should follow the setting they depend on until they are given a value of their own, and an assigned value must still win. The default Self_Android client must behave as it does today.

The trouble is the same in two spots: a setting that is really a consequence of another one is stored as an independent field. BackupIP is initialised from IP and BackupPort from Port, which reads like a link but is only a copy made when the class is initialised. After that the two pairs have nothing to do with each other. CloseGp does not even have the copy: it is a literal false, although whether Google Play belongs in a release depends on the channel in ServerType.

For the address, the copy matters because IP and Port are meant to change. The class comment says the starting address is this machine and that the loading screen replaces it. Suppose some code sets IP to "alpha" and Port to 9000 and stops there. Today BackupIP still reads "127.0.0.1" and BackupPort still reads 8888, so anything that falls back to the backup is sent to the player's own device. With the backup read through to the main address, the same two assignments give "alpha" and 9000 from both pairs.

I know that LoadingController assigns all four values, IP and Port first and the two backup values after them, each from the same chosen server. That flow therefore ends with the right backup today and ends with the same values afterwards. The weakness is that every writer has to remember four assignments, and that between the second and the third the backup still holds the startup address. Following the main address by default removes that dependence on the caller's care.

For the channel, take ServerType set to iOS_Kakao with nothing else touched. CloseGp reads false today, which by its own comment means the Google Play sign-in is not hidden. With the new getter it reads true. With Self_Android, the value ServerType starts with, it reads false before and after. SettingController branches on this flag, so on the two affected channels the settings screen probably drops its Google Play entry, and that is the visible difference I want.

The repair I prefer is to work the value out on read, because the file already does that nearby: the channel's string form is returned from ServerType.ToString() in a getter, so it can never lag behind. Making the IP and Port setters push their values into the backup fields would be the other obvious route, but then the order of assignments would matter: a caller that sets the backup first and the main address second would lose its backup. Reading through has no such trap, since an assigned backup stays where it was put.

All three settings still have to accept assignment, because LoadingController writes the backup address and a build may well set CloseGp by hand. So each becomes a property over a private field that starts empty: a nullable bool, a string and a nullable int. While the field is empty the getter answers from the setting it depends on; once something is assigned, that value is returned. The nullable types matter here, since an explicit false for CloseGp on iOS_Kakao has to be told apart from never having been set, and a plain bool could not do that.

I keep host and port independent of each other, as they are now. If only BackupIP is assigned, BackupPort follows Port and no longer stays at 8888, which is a more sensible guess for a second host of the same game. Assigning null to BackupIP now means going back to following IP, where the field would simply have returned null; I state that in its comment. If a chosen server had a null address, LoadingController would give it to IP as well, so the backup would read null just as before.

The channel rule names only Android_Onestroe_Kakao and iOS_Kakao. Judging by the names, those are the Kakao releases that do not come from Google Play, and Android_Google_Kakao is the one that does. Any other channel keeps the present default of false. I would sooner leave an unlisted channel as it is than guess about it, and the rule sits in one small private property where another name can be put in later.

Turning fields into properties is compatible for ordinary reads and assignments, which is how LoadingController and SettingController use them. It would break code that passes one of them by ref or out, or that looks the field up by reflection, so the rest of the program still has to be checked for that. The empty fields have no initialisers, so their position at the end of the class cannot disturb the order in which the static values are set up.

A test should pin down both halves. Changing IP and Port alone must move the backup; assigning a backup and then changing IP must leave it alone; assigning null must make it follow again. For CloseGp, the two named Kakao channels must read true, Self_Android and Android_Google_Kakao must read false, and an assigned value must survive a later change of ServerType. Because the state is static, such a test has to run in a fresh process or before anything else assigns these settings, since CloseGp and BackupPort offer no way back to the unassigned state.

@@ -5,6 +5,8 @@
 /// Client-wide settings: versions, release channel, file names and the addresses the client talks
 /// to. The game server address starts as this machine (127.0.0.1:8888); the loading screen
 /// replaces it with the address of the server chosen from the server list (ServerListUrl).
+/// Settings that depend on another one (the backup address on the server address, CloseGp on the
+/// release channel) follow it until they are assigned a value of their own.
 /// </summary>
 public static class CommonSettings
 {
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Release channel of this client; the derived pay tables keep only its rows.
+    /// It also decides whether the Google Play features are hidden, see CloseGp.
     /// </summary>
     public static EChannelType ServerType = EChannelType.Self_Android;
 
@@ -30,6 +33,18 @@
         get { return ServerType.ToString(); }
     }
 
+    /// <summary>
+    /// False on the channels that are not released through Google Play.
+    /// </summary>
+    private static bool HasGooglePlay
+    {
+        get
+        {
+            return ServerType != EChannelType.Android_Onestroe_Kakao
+                && ServerType != EChannelType.iOS_Kakao;
+        }
+    }
+
     public static bool IsKakaoChannel
     {
         get
@@ -41,22 +56,44 @@
     }
 
     /// <summary>
-    /// Hides the Google Play sign-in and its features when set.
+    /// Hides the Google Play sign-in and its features when set. Until it is assigned, it is set
+    /// on the channels that are not released through Google Play and clear on all others.
     /// </summary>
-    public static bool CloseGp = false;
+    public static bool CloseGp
+    {
+        get { return closeGp ?? !HasGooglePlay; }
+        set { closeGp = value; }
+    }
 
     /// <summary>
     /// Account id and token, under the persistent folder.
     /// </summary>
     public static string AccountFile = "Account.data";
 
+    /// <summary>
+    /// Address of the game server in use, together with Port.
+    /// </summary>
     public static string IP = "127.0.0.1";
 
     public static int Port = 8888;
 
-    public static string BackupIP = IP;
+    /// <summary>
+    /// Address to fall back to. Follows IP until it is assigned; null makes it follow IP again.
+    /// </summary>
+    public static string BackupIP
+    {
+        get { return backupIP ?? IP; }
+        set { backupIP = value; }
+    }
 
-    public static int BackupPort = Port;
+    /// <summary>
+    /// Port that goes with BackupIP. Follows Port until it is assigned.
+    /// </summary>
+    public static int BackupPort
+    {
+        get { return backupPort ?? Port; }
+        set { backupPort = value; }
+    }
 
     public static string ServerName = string.Empty;
 
@@ -92,4 +129,11 @@
     public static VipConfig VipConfig = new VipConfig();
 
     public static GuildConfigs GuildConfigs = new GuildConfigs();
+
+    // Assigned values of the settings that otherwise follow another one; null while unassigned.
+    private static bool? closeGp;
+
+    private static string backupIP;
+
+    private static int? backupPort;
 }
